The main-city tests accept a request as sent if it appears anywhere in the recorded history, so a click that does nothing still passes when an earlier step already sent the same thing. Many rules are also checked with a single example: one closed country, one level gained, one row in the friend list, one toggle direction, and gold below the rename limit but never at it. Each expected request should be tied to the step that causes it, and these rules should be covered by further cases, without losing any present check.

The root of the weakness is Asked. It returns true as soon as any entry in Server.requests has the right method and equal arguments, wherever in the test that entry came from. Nearly every caller performs a click and then calls Asked, which reads like a statement about the click but is really a statement about everything the client has sent so far.

The rename test shows the gap. It opens the rename panel, types 白起, clicks Click_ModifName and asks whether reqChangeName was sent with 白起. If the client sent the name while it was being typed and the confirm click did nothing, Asked would still be true. With a count taken before the click, that history gives 1 before and 1 after, and the test fails as it should.

So I make Asked return how many matching requests there are, and put a small helper, Sends, on top of it. Sends takes the count, performs one command and requires the count to have grown. Argument comparison stays as it is, with SequenceEqual on boxed values, so the ulong casts at the callers remain necessary and the comment about them stays true.

I ask for growth, not for exactly one more. The present checks only say that a request is there, and whether some click reports a step twice is a question about the client that still has to be checked. Clearing Server.requests before each step would be another way, but it would destroy the history that other assertions in this class read over a whole test, such as the list of feedback texts.

Two places do not fit a single command with a single request. Click_Enter on the country panel is expected to send both reqChooseState and reqSetTutorialID, so there I take the count for the second request beforehand and compare it afterwards. The guide's move from step 7 to step 8 comes from a direct call to fn_StartNewGuide, not from a command string, so it gets the same treatment by hand.

The other half of the work is rules that rest on one example. Details always builds state 7 and winCount 9, so the reply for bob carries the same country and wins as the one for alice. A panel that changed only its rename button would pass. I give Details optional state and winCount parameters with the present values as defaults, so the call for alice keeps its meaning, while bob comes from state 3 with 12 wins.

With that, the details test can require bob, 燕 and 12 in the panel while the badge still reads 白起, since the badge belongs to the logged-in player. I run one EngineLoop.Frame before reading the texts, as the first reply in that test probably needs it too. Then the player's own details come in again and the rename button has to return; today the test only sees it disappear.

For the country panel, the counts are 300, 0, 200, 250, 0, 400, 500. Two of them are 0, yet the test looks only at Child1. If Child4 were left clickable, or if every button were disabled, the present lines would pass. A loop over all seven rows compares the shown number with its count and requires the button to be enabled exactly when the count is not 0. The old Child1 checks are the pass of that loop with i equal to 1.

The preselection also deserves its own case, because the existing test picks 秦 by hand before confirming and never learns whether the opening choice can be confirmed as it stands. I add a theory that confirms without picking. The counts above should give 燕 and send 3, and 300, 0, 450, 350, 0, 400, 200 should give 秦 and send 7. That 燕 is state 3 follows from 200 being the lowest open count in third place. The flag sprite is probably numbered one below the state, as 7 goes with CountryTextImages6.

Rename has a boundary nobody stands on. The refusal text speaks of less than 50 gold, and the refusal test uses 49. If the comparison let only 51 and up through, that test would be none the wiser. The new case sets gold to 50, opens the panel, expects no message in clientapp, sends the name and follows the success reply through to avatarName. In the refusal test I also check that the badge still reads alice, next to the stored name.

For the feedback limit, the totals are right at the end, but nothing says when each message goes out. The test could pass if the first send were held back and delivered with the second. After the empty send I require no reqSendSuggest at all, and after each typed message I compare both the number of requests and the counter: 1, 2, 3 and again 3. I count by method here instead of using Sends, since the request may carry more than the text and the later list reads only its first argument.

Settings toggles are worth switching twice, because a handler that always stores the same value passes when it is used once. The theory expects ShowBattleGrid to become 1 and then 2, and UseBlackFade to become 2 and then 1. It ends on the values I take to be the defaults, which is also kinder should saved settings outlive a test. Both the touch and the handler call are needed each time, the touch to flip the control and the handler to store it.

The level-up toast is checked only from 2 to 3, where the gain is 1. A toast with a fixed 1 in its text would satisfy that. Turning the test into a theory keeps 2 to 3 and adds 2 to 5, which has to read 升了 3 级 and 等级 5. The text is built from the two levels, so the expectation stays exact in both cases, and the hiding of the toast is then checked for both as well.

Finally, the row menu test has a single row with player 20002, so a menu that kept the first player it ever saw would pass. The new case opens the menu on one row, then on another holding 20003, and requires details and friend requests to go to 20003. It also pins that nothing further goes out for 20002. The exact boxed type matters here too, so the ids are cast to ulong as in the existing test.

@@ -37,11 +37,25 @@
     /// Sound_Enter are read from the camera's own AudioSource instead.
     /// </summary>
     static string Bgm() { return Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip.name; }
-    static bool Asked(string method, params object[] args)
+    /// <summary>
+    /// Counts the requests sent so far with this method and exactly these arguments. Compare the
+    /// count before and after a step to learn what that step sent.
+    /// </summary>
+    static int Asked(string method, params object[] args)
     {
         // Arguments are compared with SequenceEqual on boxed values, so the types must match: a
         // boxed int 20002 never equals a boxed ulong 20002. That is why callers cast ids to ulong.
-        return Server.requests.Any(r => r.method == method && r.args.SequenceEqual(args));
+        return Server.requests.Count(r => r.method == method && r.args.SequenceEqual(args));
+    }
+    /// <summary>
+    /// Performs one command and requires that this very command sends the request. The same
+    /// request sent by an earlier step does not count.
+    /// </summary>
+    static void Sends(string command, string method, params object[] args)
+    {
+        int before = Asked(method, args);
+        Program.Perform(command);
+        Assert.True(Asked(method, args) > before, "'" + command + "' did not send " + method);
     }
     /// <summary>
     /// Success and refusal messages that use the RandomMap tips frame land in this text, so one
@@ -112,14 +126,14 @@
     }
 
     /// <summary>
-    /// Builds the reply the details panel reads. In the tests, state 7 appears as the country 秦 and
-    /// winCount 9 as the match-win value.
+    /// Builds the reply the details panel reads. In the tests, state 7 appears as the country 秦,
+    /// state 3 as 燕, and winCount as the match-win value.
     /// </summary>
-    static Dictionary<string, object> Details(ulong id, string name)
+    static Dictionary<string, object> Details(ulong id, string name, int state = 7, int winCount = 9)
     {
         return new Dictionary<string, object> {
-            { "id", id }, { "name", name }, { "state", 7 }, { "official", 0 }, { "herosNum", 2 }, { "loginAccDateNum", 5 },
-            { "illusoryFinishTimes", 1 }, { "winCount", 9 }, { "maxComboWin", 3 }, { "ladderLevelMax", 4 },
+            { "id", id }, { "name", name }, { "state", state }, { "official", 0 }, { "herosNum", 2 }, { "loginAccDateNum", 5 },
+            { "illusoryFinishTimes", 1 }, { "winCount", winCount }, { "maxComboWin", 3 }, { "ladderLevelMax", 4 },
             { "ladderSeniorTopThreeTimes", 0 }, { "ladderSeniorChampionTimes", 0 } };
     }
 
@@ -129,8 +143,7 @@
         Avatar me = City("alice");
         // Viewing one's own info only sends reqPlayerDetailsInfo with selfID. The panel fills when
         // the reply is fed in and one EngineLoop.Frame has run.
-        Program.Perform("click Canvas/N_PlayerData PlayerInfo Click_ViewSelfPlayerInfo");
-        Assert.True(Asked("reqPlayerDetailsInfo", me.selfID));
+        Sends("click Canvas/N_PlayerData PlayerInfo Click_ViewSelfPlayerInfo", "reqPlayerDetailsInfo", me.selfID);
         Server.Call(me, "respPlayerDetailsInfo", Details(me.selfID, "alice"));
         EngineLoop.Frame();
         string shown = Game.Show("Canvas/N_PlayerData/Bottom");
@@ -142,18 +155,32 @@
 
         Program.Perform("click Canvas/N_PlayerData PlayerInfo Click_OpenModifNamePanel");
         Program.Perform("type Canvas/N_PlayerData/inputField_Rename 白起");
-        Program.Perform("click Canvas/N_PlayerData PlayerInfo Click_ModifName");
-        // The typed name is sent as is. Code 0 in the reply then updates both the top-left badge
-        // and the open details panel, and shows the success tip.
-        Assert.True(Asked("reqChangeName", "白起"));
+        // The typed name is sent as is, and only on confirming. Code 0 in the reply then updates
+        // both the top-left badge and the open details panel, and shows the success tip.
+        Sends("click Canvas/N_PlayerData PlayerInfo Click_ModifName", "reqChangeName", "白起");
         Program.Perform("server player respChangeName [0, \"白起\"]");
         Assert.Equal("改名成功！", Tip());
         Assert.Equal("Canvas/IF_PlayerInfo/Text_PlayerName: 白起", Game.Show("Canvas/IF_PlayerInfo/Text_PlayerName"));
         Assert.Contains("PlayerName/Text_Name: 白起", Game.Show("Canvas/N_PlayerData/Bottom"));
 
-        // another player's details: no rename button
-        Server.Call(me, "respPlayerDetailsInfo", Details(20002, "bob"));
+        // another player's details: no rename button, and every value is the other player's
+        Server.Call(me, "respPlayerDetailsInfo", Details(20002, "bob", 3, 12));
         Assert.False(PlayerInfo.self.ModifButton.activeSelf);
+        EngineLoop.Frame();
+        shown = Game.Show("Canvas/N_PlayerData/Bottom");
+        Assert.Contains("PlayerName/Text_Name: bob", shown);
+        Assert.Contains("Image_Country/Text_Value: 燕", shown);
+        Assert.Contains("Image_MatchWin/Text_Value: 12", shown);
+        // The badge belongs to the logged-in player, whoever the panel shows.
+        Assert.Equal("Canvas/IF_PlayerInfo/Text_PlayerName: 白起", Game.Show("Canvas/IF_PlayerInfo/Text_PlayerName"));
+
+        // the own details again: the rename button comes back
+        Server.Call(me, "respPlayerDetailsInfo", Details(me.selfID, "白起"));
+        EngineLoop.Frame();
+        Assert.True(PlayerInfo.self.ModifButton.activeSelf);
+        shown = Game.Show("Canvas/N_PlayerData/Bottom");
+        Assert.Contains("PlayerName/Text_Name: 白起", shown);
+        Assert.Contains("Image_Country/Text_Value: 秦", shown);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -181,6 +208,23 @@
         Assert.Equal("", Game.Show("clientapp"));
         // No refused path reaches the stored name, so it stays alice.
         Assert.Equal("alice", UI.inst.player().avatarName);
+        Assert.Equal("Canvas/IF_PlayerInfo/Text_PlayerName: alice", Game.Show("Canvas/IF_PlayerInfo/Text_PlayerName"));
+    }
+
+    [Fact]
+    public void RenameIsAllowedWithExactlyFiftyGold()
+    {
+        City("alice");
+        // 50 is the lowest amount that is not refused, so opening the panel queues no message.
+        Program.Perform("set player gold 50");
+        Program.Perform("click Canvas/N_PlayerData PlayerInfo Click_OpenModifNamePanel");
+        Assert.Equal("", Game.Show("clientapp"));
+        Program.Perform("type Canvas/N_PlayerData/inputField_Rename 白起");
+        Sends("click Canvas/N_PlayerData PlayerInfo Click_ModifName", "reqChangeName", "白起");
+        Program.Perform("server player respChangeName [0, \"白起\"]");
+        Assert.Equal("改名成功！", Tip());
+        Assert.Equal("白起", UI.inst.player().avatarName);
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -188,19 +232,24 @@
     {
         City("alice");
         Program.Perform("set player tutorialID 0");
-        // Seven counts, one per country. The row whose count is 0 gets a disabled select button,
-        // and the panel opens with 燕 already chosen.
-        Program.Perform("server player onNeedChooseState [[300, 0, 200, 250, 0, 400, 500]]");
+        // Seven counts, one per country. The panel opens with 燕, the lowest count above 0,
+        // already chosen.
+        int[] counts = { 300, 0, 200, 250, 0, 400, 500 };
+        Program.Perform("server player onNeedChooseState [[" + string.Join(", ", counts) + "]]");
         Program.Perform("click Canvas UI_ShowMode Click_AskSelectState");
         Assert.Contains("Text_Name: 燕", Game.Show("Canvas/Panel_SelectCountry"));
-        Assert.Contains("CountryListParent/Child1/Text_Num: 0", Game.Show("Canvas/Panel_SelectCountry"));
-        Assert.False(Find("Canvas/Panel_SelectCountry/SelectCountryParent/Child1").GetComponent<Button>().enabled);
+        // Every row shows its own count. Those with 0 get a disabled select button, and only those.
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Assert.Contains("CountryListParent/Child" + i + "/Text_Num: " + counts[i], Game.Show("Canvas/Panel_SelectCountry"));
+            Assert.Equal(counts[i] != 0, Find("Canvas/Panel_SelectCountry/SelectCountryParent/Child" + i).GetComponent<Button>().enabled);
+        }
         Program.Perform("click Canvas/Panel_SelectCountry Z_SelectCountry Click_SelectCountry 7");
         Assert.Contains("Text_Name: 秦", Game.Show("Canvas/Panel_SelectCountry"));
         // Confirming sends both the chosen state 7 and tutorial step 1 in the same action.
-        Program.Perform("click Canvas/Panel_SelectCountry Z_SelectCountry Click_Enter");
-        Assert.True(Asked("reqChooseState", 7));
-        Assert.True(Asked("reqSetTutorialID", 1));
+        int firstSteps = Asked("reqSetTutorialID", 1);
+        Sends("click Canvas/Panel_SelectCountry Z_SelectCountry Click_Enter", "reqChooseState", 7);
+        Assert.True(Asked("reqSetTutorialID", 1) > firstSteps);
 
         // Reply code 0 closes the panel and sets the flag icon: state 7 shows the sprite
         // CountryTextImages6. The guide tip for step 1, pointing to home, appears at once.
@@ -208,6 +257,25 @@
         Assert.False(Find("Canvas/Panel_SelectCountry").activeSelf);
         Assert.Equal("CountryTextImages6", Find("Canvas/IF_PlayerInfo/Icon_Guo").GetComponent<Image>().sprite.name);
         Assert.Equal("Canvas/TextFrame_Tips/Text_Content: 点击内务，前往府邸。", Game.Show("Canvas/TextFrame_Tips"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Theory]
+    [InlineData("300, 0, 200, 250, 0, 400, 500", "燕", 3)]
+    [InlineData("300, 0, 450, 350, 0, 400, 200", "秦", 7)]
+    public void ThePreselectedCountryIsSentWhenNoOtherIsPicked(string counts, string name, int state)
+    {
+        City("alice");
+        Program.Perform("set player tutorialID 0");
+        Program.Perform("server player onNeedChooseState [[" + counts + "]]");
+        Program.Perform("click Canvas UI_ShowMode Click_AskSelectState");
+        Assert.Contains("Text_Name: " + name, Game.Show("Canvas/Panel_SelectCountry"));
+        // No Click_SelectCountry here: the choice made on opening is the one that goes out.
+        Sends("click Canvas/Panel_SelectCountry Z_SelectCountry Click_Enter", "reqChooseState", state);
+        Program.Perform("server player respChooseState [" + state + ", 0]");
+        Assert.False(Find("Canvas/Panel_SelectCountry").activeSelf);
+        // States count from 1, the flag sprites from 0.
+        Assert.Equal("CountryTextImages" + (state - 1), Find("Canvas/IF_PlayerInfo/Icon_Guo").GetComponent<Image>().sprite.name);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -239,9 +307,10 @@
         me.reqSetTutorialID(7);
         // fn_StartNewGuide re-evaluates the current step. Here it both moves me.guide to 8 and
         // reports 8 to the server.
+        int eighthSteps = Asked("reqSetTutorialID", 8);
         UI_ShowMode.self.fn_StartNewGuide();
         Assert.Equal(8, me.guide);
-        Assert.True(Asked("reqSetTutorialID", 8));
+        Assert.True(Asked("reqSetTutorialID", 8) > eighthSteps);
         Assert.Equal("Canvas/TextFrame_Tips/Text_Content: 点击返回。", Game.Show("Canvas/TextFrame_Tips"));
         // Step 8's tip depends on the screen: at home it points back, and in the shop it asks for
         // a purchase.
@@ -297,13 +366,18 @@
         Assert.Equal(0.4f, UI.inst.fn_GetGlobalVolume());
         Assert.Equal(0.4f, Camera.main.transform.GetChild(0).GetComponent<AudioSource>().volume);
 
-        // A send with the field still empty adds no request, since the list below holds exactly
-        // the three typed texts.
+        // A send with the field still empty adds no request.
         Program.Perform("click Canvas/O_Setting O_Setting Click_SendMessage");
+        Assert.DoesNotContain(Server.requests, r => r.method == "reqSendSuggest");
         for (int i = 1; i <= 4; i++)
         {
             Program.Perform("type Canvas/O_Setting/InputField_Message 建议" + i);
             Program.Perform("click Canvas/O_Setting O_Setting Click_SendMessage");
+            // Each of the first three goes out at its own click and moves the counter by one. The
+            // fourth leaves both at 3.
+            int sent = i < 4 ? i : 3;
+            Assert.Equal(sent, Server.requests.Count(r => r.method == "reqSendSuggest"));
+            Assert.Equal("Canvas/O_Setting/Text_NumShow: " + sent + "/3", Game.Show("Canvas/O_Setting/Text_NumShow"));
         }
         // Of four typed messages, only the first three are sent. The counter reads 3/3, and the
         // fourth is refused with the daily-limit message.
@@ -337,22 +411,42 @@
         Assert.False(Finding.self.Panel_BGM.activeSelf);
     }
 
-    [Fact]
-    public void AHeroLevelledUpByAnItemShowsTheLevelUpToastThenHidesIt()
+    [Theory]
+    [InlineData("Toggle_ShowGrid", "Click_ToggleChange_Grid", "ShowBattleGrid", 1, 2)]
+    [InlineData("Toggle_UseBlackFade", "Click_ToggleUseBlackFade", "UseBlackFade", 2, 1)]
+    public void ASettingsToggleSwitchedTwiceStoresBothValuesInTurn(string toggle, string handler, string key, int once, int twice)
+    {
+        City("alice");
+        Program.Perform("click Canvas/CityScript Drag_City fn_ClickMainButton 6");
+        string path = "Canvas/O_Setting/Frame/Bottom/Group1/" + toggle;
+        foreach (int stored in new[] { once, twice })
+        {
+            // The touch flips the Toggle and the handler stores it, so each switch needs both.
+            Program.Perform("touch click " + path);
+            Program.Perform("click " + path + " Canvas/O_Setting:O_Setting " + handler);
+            Assert.Equal(stored, PlayerPrefs.GetInt(key));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(2, 5)]
+    public void AHeroLevelledUpByAnItemShowsTheLevelUpToastThenHidesIt(int before, int after)
     {
         City("alice");
         // The template leaves out Level, so each use appends its own value.
         const string hero = "\"HeroID\": 1, \"Exp\": 50, \"Stamina\": 10, \"HeroHp\": 10, \"EquipID\": 0, \"AbilityPoint\": 0, \"Abilities\": [], "
             + "\"SoldierID1\": 0, \"SoldierID2\": 0, \"SoldierID3\": 0, \"SoldierID4\": 0, \"SoldierID5\": 0, \"lastDate\": -1, \"recruitDate\": 0, \"recruitPrice\": 0, \"recruitPriceType\": 0";
-        Program.Perform("server player onHeroInfoList [{\"values\": [{" + hero + ", \"Level\": 2}]}]");
+        Program.Perform("server player onHeroInfoList [{\"values\": [{" + hero + ", \"Level\": " + before + "}]}]");
         // heroIDB picks hero 1 as the hero the item is used on.
         Program.Perform("set player heroIDB 1");
-        Program.Perform("server player onUpdateHeroInfo [{" + hero + ", \"Level\": 3}]");
-        // The update raised hero 1 from level 2 to level 3. After the item reply, the toast
-        // reports 3 - 2 = 1 level gained and the new level 3.
+        Program.Perform("server player onUpdateHeroInfo [{" + hero + ", \"Level\": " + after + "}]");
+        // The update raised hero 1 from one level to the other. After the item reply, the toast
+        // reports the difference as the levels gained, and the new level.
         Program.Perform("server player respUseItem [34, 0]");
         Program.Perform("wait 1");
-        Assert.Equal("Canvas/LevelUpQuestTips/Panel_LevelUp/Text_Introduce: 秦始皇 升了 1 级，能力提升！\nCanvas/LevelUpQuestTips/Panel_LevelUp/Text_Level: 秦始皇 等级 3",
+        Assert.Equal("Canvas/LevelUpQuestTips/Panel_LevelUp/Text_Introduce: 秦始皇 升了 " + (after - before)
+            + " 级，能力提升！\nCanvas/LevelUpQuestTips/Panel_LevelUp/Text_Level: 秦始皇 等级 " + after,
             Game.Show("Canvas/LevelUpQuestTips"));
         // Two more seconds hide the toast, leaving Game.Show empty.
         Program.Perform("wait 2");
@@ -373,14 +467,14 @@
         // For list kind 2, the fifth menu button shows and the fourth is hidden.
         Assert.True(SmallMenu.self.ButtonArray[4].gameObject.activeSelf);
         Assert.False(SmallMenu.self.ButtonArray[3].gameObject.activeSelf);
-        Program.Perform("click Canvas/SmallMenu/MenuRect/ButtonArray0 Canvas/SmallMenu:SmallMenu Click_ViewPlayerInfo");
         // Viewing info sends the row's id as a ulong and closes the menu.
-        Assert.True(Asked("reqPlayerDetailsInfo", (ulong)20002));
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray0 Canvas/SmallMenu:SmallMenu Click_ViewPlayerInfo",
+            "reqPlayerDetailsInfo", (ulong)20002);
         Assert.False(SmallMenu.self.MenuRect.gameObject.activeSelf);
         // The menu still holds the row's player after closing: adding a friend sends 20002 with an
         // empty second argument.
-        Program.Perform("click Canvas/SmallMenu/MenuRect/ButtonArray2 Canvas/SmallMenu:SmallMenu Click_reqAddFriend_byID");
-        Assert.True(Asked("reqAddFriend", (ulong)20002, ""));
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray2 Canvas/SmallMenu:SmallMenu Click_reqAddFriend_byID",
+            "reqAddFriend", (ulong)20002, "");
 
         // watching a player who is not on line is refused with a toast
         Program.Perform("click Canvas/SmallMenu/MenuRect/ButtonArray5 Canvas/SmallMenu:SmallMenu Click_reqBattleWatch");
@@ -396,9 +490,40 @@
         Program.Perform("touch down Canvas/IF_PlayerInfo");
         // A touch on another object closes the open menu.
         Assert.False(SmallMenu.self.MenuRect.gameObject.activeSelf);
-        Program.Perform("click Canvas/SmallMenu/MenuRect/ButtonArray5 Canvas/SmallMenu:SmallMenu Click_reqBattleWatch");
         // The watch click after the menu closed still carries 20002.
-        Assert.True(Asked("reqBattleWatch", (ulong)20002));
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray5 Canvas/SmallMenu:SmallMenu Click_reqBattleWatch",
+            "reqBattleWatch", (ulong)20002);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ThePlayerRowMenuTurnsToTheRowOpenedLast()
+    {
+        City("alice");
+        var first = new GameObject("FriendRow1", typeof(Button), typeof(Button_ParaIDs));
+        first.transform.SetParent(Find("Canvas/F_Friends").transform, false);
+        first.GetComponent<Button_ParaIDs>().pID = 20002;
+        var second = new GameObject("FriendRow2", typeof(Button), typeof(Button_ParaIDs));
+        second.transform.SetParent(Find("Canvas/F_Friends").transform, false);
+        second.GetComponent<Button_ParaIDs>().pID = 20003;
+
+        Program.Perform("click Canvas/F_Friends/FriendRow1 Canvas/SmallMenu:SmallMenu Click_OpenMenu 2");
+        Program.Perform("wait 0.5");
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray0 Canvas/SmallMenu:SmallMenu Click_ViewPlayerInfo",
+            "reqPlayerDetailsInfo", (ulong)20002);
+        Assert.False(SmallMenu.self.MenuRect.gameObject.activeSelf);
+
+        // The same menu opened on the other row acts on 20003, and nothing more goes out for 20002.
+        int firstViews = Asked("reqPlayerDetailsInfo", (ulong)20002);
+        Program.Perform("click Canvas/F_Friends/FriendRow2 Canvas/SmallMenu:SmallMenu Click_OpenMenu 2");
+        Program.Perform("wait 0.5");
+        Assert.True(SmallMenu.self.MenuRect.gameObject.activeSelf);
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray0 Canvas/SmallMenu:SmallMenu Click_ViewPlayerInfo",
+            "reqPlayerDetailsInfo", (ulong)20003);
+        Assert.Equal(firstViews, Asked("reqPlayerDetailsInfo", (ulong)20002));
+        Sends("click Canvas/SmallMenu/MenuRect/ButtonArray2 Canvas/SmallMenu:SmallMenu Click_reqAddFriend_byID",
+            "reqAddFriend", (ulong)20003, "");
+        Assert.Equal(0, Asked("reqAddFriend", (ulong)20002, ""));
         Assert.Empty(EngineLoop.exceptions);
     }
 }
